A registered application can only be fetched by a caller that already knows its concrete type, so a host cannot find out which applications are running. Let callers list the registered applications, each once and in registration order, safely even while another one is being registered.

Registration resolves T from the container, calls Initialize with the properties and hands the instance back through RegisterInstance. The instance is then known to the container only under T. Someone holding the shared Container can resolve it by naming T, but nothing answers the more general question of which applications have been registered. A host that wants to show or walk them has to keep its own record.

I could derive the answer from the container's registrations, but those also hold things that are not applications, and relying on them for registration order seems fragile. Registration is the one point where every application passes through, so I keep a private list there and expose it as a read-only Applications property. The container remains the place applications are resolved from, and the existing RegisterInstance call stays as it is.

A repeated registration needs care. Once RegisterInstance has run, a second call for the same T resolves the instance already held and initializes it again. Adding blindly would list it twice, so I check Contains first. That uses the application's own equality, which is probably plain reference equality. The add comes last, so an application whose Initialize throws never appears. The shared instance can be reached from any thread, so both the add and the read take a lock on the list, and the getter returns an array copy. A caller can therefore loop over it while another registration happens; the copy does not grow afterwards.

Take two application types, A and B, registered in that order. Today the only route is Container.Resolve for A and for B by name; with the property, Applications holds the A instance and then the B instance. Registering A again still leaves a count of 2 in the same order, and before any registration the list is empty rather than null. A test should pin down the order, the repeated registration, the failed Initialize, and that a list taken earlier keeps its count. The client host calls RegisterApplication as a plain statement with a dictionary of values, and that call needs no change.

@@ -34,6 +34,22 @@
         /// </summary>
         public IUnityContainer Container { get; private set; }
 
+        private readonly List<IApplication> _applications = new List<IApplication>();
+
+        /// <summary>
+        ///     A copy of the list of registered applications, in the order they were first registered.
+        /// </summary>
+        public IReadOnlyList<IApplication> Applications
+        {
+            get
+            {
+                lock (_applications)
+                {
+                    return _applications.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         ///     The registered object cache.
         /// </summary>
@@ -50,6 +66,12 @@
             var application = Container.Resolve<T>();
             application.Initialize(properties);
             Container.RegisterInstance(application);
+            lock (_applications)
+            {
+                // Registering a type again resolves the instance that is already held.
+                if (!_applications.Contains(application))
+                    _applications.Add(application);
+            }
         }
 
         private class ExecutionContext : IExecutionContext
